When other code changes a recipe while temporary modifiers are active, the service works out the new base values by asking every modifier again whether it matches. The answer may differ from when the recipe was last written, so a temporary bonus can stay in the base for good, or a base can be wrong even after all modifiers are gone. Outside edits should be undone using exactly what was last applied to that recipe. Rebuilt values for unedited recipes must stay the same. Conflicting overrides need only be reported when a recipe is rebuilt, not also while an edit is being absorbed.

The service has to answer two questions about a recipe: what it should look like with the current modifiers, and what its unmodified values are after somebody else has written to it. The first is a forward calculation from the base. The second is a reversal, and it is only right if it takes away precisely what the last rebuild put in.

The present reversal does not know what the last rebuild put in. RemoveActiveRequireTimeModifiers walks the active modifiers, runs each Predicate against the base values passed to it, and divides by the multipliers that match at that moment. GetActiveResultCountDelta and TryGetActiveResultCountOverride do the same for the count. All three reconstruct the past from present answers, which works only while every predicate and resolver gives the same answer it gave at write time.

That assumption already breaks inside a single capture. The require time is handled first, and its branch assigns snapshot.BaseRequireTime. The count branch then passes that freshly assigned value to the predicates. The comment above the time reversal says the old base values are used, and that holds for the time, but the count is judged against a base the last rebuild never saw.

Take a modifier that matches recipes with a base require time of at least 10, with multiplier 1 and a count delta of +2. A recipe with base time 10 and base count 3 is written as 10 and 5. Other code then sets the time to 6 and the count to 7. Today the base time becomes 6, the delta is asked for with 6, the predicate says no, the delta is 0, and the base count becomes 7. The temporary +2 is now part of the base and survives the modifier's removal. With the delta remembered from the write, the base count is 7 minus 2, which is 5, assuming the count limits allow those numbers.

The second way it breaks is a predicate or resolver that reads something other than its arguments. They are arbitrary delegates, so nothing prevents it. With a multiplier of 0.5 and a base of 10, the recipe is written as 5. If it is then set to 6 and the predicate still matches, the base becomes 12, as it should. If the predicate has stopped matching in the meantime, the division is skipped and the base becomes 6. Dividing by the multiplier that was really used gives 12 in both cases.

There is also a repetition problem. TaxRuntimeController calls TrackAndRebuild for single recipes, so captures probably run over recipes that are not rebuilt straight afterwards. In that case the same edit is reversed again on the next capture, this time against a base that has already moved. Reversing from stored facts makes the result depend only on the edited value and those facts, so doing it twice gives the same base.

So the snapshot should carry the contributions of the last rebuild: the multipliers that matched, the summed count delta, and whether an override decided the count. The capture then needs no predicates at all. A newly created snapshot starts with no multipliers, a zero delta and no override, which is correct because nothing has been applied to that recipe yet.

A smaller fix would be to keep the old base time in a local and pass it to the count reversal. That cures the first example but leaves outside state and repeated captures broken. Storing the base values used at write time has the same gap, since it still trusts delegates to answer as before. Storing the list of modifiers that matched comes closer, but a delta resolver would still have to be called again, so I prefer to store plain numbers.

I keep the multipliers as a sequence and not as one product. The present reversal divides one by one in reverse order and skips a multiplier that is approximately zero. Dividing by a combined product could round differently, and a single zero would spoil the whole product. With the sequence, the ordinary case yields the same floating point result as now.

On the forward side, RebuildRecipe currently makes separate passes for time, delta and override, each running the predicates. If I record contributions, they must come from one consistent set of matches, so I collect the matching modifiers once and derive all three from that. The arithmetic is unchanged: multipliers in enumeration order, deltas summed into a long, the sum clamped, then the override in place of the clamped sum. For predicates that answer consistently, the written values are the same.

The moment of recording matters. Everything that can throw from a delegate should run first, so a failing resolver leaves the stored contributions describing what is still in the recipe. They must also be stored before SetRequireTime and SetCount are called. Writing to a recipe, or announcing it, probably reaches listeners that may call back into the service; a nested capture would then meet new values paired with old contributions and derive a wrong base. Storing first means the nested capture undoes the new contributions.

The override rule stays as it is: an edited count under an override is logged and the base count is left alone. It now depends on whether the last write really used an override. TryGetActiveResultCountOverride keeps choosing by RegistrationOrder and keeps its conflict message, but it works on the collected matches and is called only from the rebuild. A conflict is therefore no longer also reported during a capture. That is a visible difference in the log, and a welcome one, because the rebuild is where the conflict has an effect.

Two comments explain the order of capture and modifier change by saying that the old modifiers must still be active. That stops being the reason. The capture still has to come before the rebuild, because the rebuild overwrites both the outside edit and the contributions needed to undo it. ApplyActiveRequireTimeModifiers and GetActiveResultCountDelta have no role left once the rebuild works from one set of matches, and both are private. The public signatures are untouched, so RecipeMath's calls to MultiplyBaseResultCount and AddBaseResultCount still compile as they are.

Tests should pin the first example, changing time and count together and then removing the modifier, expecting a count of 5 and not 7. A second test should flip a predicate's outside state between the write and the edit and expect a base of 12. A third should capture the same edit twice without rebuilding that recipe and expect an unchanged base. I would also keep a case with a zero multiplier, where the reversal must skip the division, and one with an override, where the edit is logged and the base count remains.

@@ -61,9 +61,8 @@
             return;
 
         // Tracking comes first so that recipes not seen before get snapshots of their current
-        // values. The capture runs while the old modifier set is still active, because undoing
-        // outside edits divides by the multipliers that were in force when the values were last
-        // written.
+        // values. The capture must come before the rebuild, which overwrites outside edits and
+        // replaces the recorded contributions needed to undo them.
         TrackAllRecipes();
         CaptureExternalRecipeChanges();
         _activeModifiers[key] = new RecipeModifier(
@@ -128,8 +127,8 @@
         if (!_activeModifiers.ContainsKey(key))
             return;
 
-        // The capture happens before removal for the same reason as in AddOrReplaceModifier:
-        // outside edits must be undone with the modifiers that produced them.
+        // The capture happens before the rebuild for the same reason as in AddOrReplaceModifier:
+        // the rebuild overwrites outside edits and the contributions needed to undo them.
         CaptureExternalRecipeChanges();
         _activeModifiers.Remove(key);
         RebuildAllRecipes();
@@ -246,24 +245,18 @@
                     actualRequireTime,
                     snapshot.LastAppliedRequireTime))
             {
-                // Predicates in the reversal are evaluated with the old base values, the same ones
-                // the last rebuild used.
-                snapshot.BaseRequireTime = RemoveActiveRequireTimeModifiers(
-                    recipe,
+                // The multipliers recorded by the last rebuild are undone, not the ones that would
+                // match now, so repeating the capture before a rebuild gives the same base.
+                snapshot.BaseRequireTime = RemoveAppliedRequireTimeMultipliers(
                     actualRequireTime,
-                    snapshot.BaseRequireTime,
-                    snapshot.BaseResultCount);
+                    snapshot.AppliedRequireTimeMultipliers);
             }
 
             if (actualResultCount != snapshot.LastAppliedResultCount)
             {
                 // While an override is active, the written count does not depend on the base, so
                 // no base can be derived. The edit is logged and the base count is left as it was.
-                if (TryGetActiveResultCountOverride(
-                        recipe,
-                        snapshot.BaseRequireTime,
-                        snapshot.BaseResultCount,
-                        out _))
+                if (snapshot.HasAppliedResultCountOverride)
                 {
                     UnityEngine.Debug.LogError(
                         "ResultCount was changed outside RecipeTemporaryModifierService " +
@@ -274,10 +267,7 @@
                 // Count example: base 3 with an active delta of +2 gives 5. If the recipe is set
                 // to 7, the base becomes 7 - 2 = 5, clamped.
                 snapshot.BaseResultCount = ZALRALIAParamLimits.ClampInt(
-                    actualResultCount - GetActiveResultCountDelta(
-                        recipe,
-                        snapshot.BaseRequireTime,
-                        snapshot.BaseResultCount),
+                    actualResultCount - snapshot.AppliedResultCountDelta,
                     ZALRALIAParamLimits.RECIPE_RESULT_COUNT_MIN,
                     ZALRALIAParamLimits.RECIPE_RESULT_COUNT_MAX);
             }
@@ -297,29 +287,43 @@
         if (recipe == null || !_snapshots.TryGetValue(recipe, out var snapshot))
             return;
 
-        // Every modifier is evaluated against base values, never against partly modified ones, so
-        // matching does not depend on dictionary order.
-        var targetRequireTime = ApplyActiveRequireTimeModifiers(
-            recipe,
-            snapshot.BaseRequireTime,
-            snapshot.BaseResultCount);
-        var targetResultCount = ZALRALIAParamLimits.ClampInt(
-            snapshot.BaseResultCount + GetActiveResultCountDelta(
+        // Every modifier is matched once, against base values and never against partly modified
+        // ones, so matching does not depend on dictionary order.
+        var matchingModifiers = _activeModifiers.Values
+            .Where(modifier => modifier.Predicate(
                 recipe,
                 snapshot.BaseRequireTime,
-                snapshot.BaseResultCount),
+                snapshot.BaseResultCount))
+            .ToArray();
+        var targetRequireTime = snapshot.BaseRequireTime;
+        long resultCountDelta = 0;
+        foreach (var modifier in matchingModifiers)
+        {
+            targetRequireTime *= modifier.RequireTimeMultiplier;
+            resultCountDelta += modifier.ResultCountDeltaResolver(recipe, snapshot.BaseResultCount);
+        }
+
+        var targetResultCount = ZALRALIAParamLimits.ClampInt(
+            snapshot.BaseResultCount + resultCountDelta,
             ZALRALIAParamLimits.RECIPE_RESULT_COUNT_MIN,
             ZALRALIAParamLimits.RECIPE_RESULT_COUNT_MAX
         );
         // An override replaces the summed delta entirely instead of adding to it.
-        if (TryGetActiveResultCountOverride(
-                recipe,
-                snapshot.BaseRequireTime,
-                snapshot.BaseResultCount,
-                out var resultCountOverride))
-        {
+        var hasResultCountOverride = TryGetActiveResultCountOverride(
+            recipe,
+            snapshot.BaseResultCount,
+            matchingModifiers,
+            out var resultCountOverride);
+        if (hasResultCountOverride)
             targetResultCount = resultCountOverride;
-        }
+
+        // The contributions are recorded before the recipe is written, so a capture triggered by
+        // the write itself already undoes the new values with the new contributions.
+        snapshot.AppliedRequireTimeMultipliers = matchingModifiers
+            .Select(modifier => modifier.RequireTimeMultiplier)
+            .ToArray();
+        snapshot.AppliedResultCountDelta = resultCountDelta;
+        snapshot.HasAppliedResultCountOverride = hasResultCountOverride;
         SetRequireTime(recipe, targetRequireTime);
         recipe.Result?.SetCount(
             targetResultCount,
@@ -333,74 +337,35 @@
         snapshot.LastAppliedResultCount = recipe.Result?.Count ?? 0;
     }
 
-    private float ApplyActiveRequireTimeModifiers(
-        Recipe recipe,
-        float baseRequireTime,
-        int baseResultCount)
-    {
-        var targetRequireTime = baseRequireTime;
-        foreach (var modifier in _activeModifiers.Values)
-        {
-            if (!modifier.Predicate(recipe, baseRequireTime, baseResultCount))
-                continue;
-
-            targetRequireTime *= modifier.RequireTimeMultiplier;
-        }
-
-        return targetRequireTime;
-    }
-
-    private float RemoveActiveRequireTimeModifiers(
-        Recipe recipe,
+    private static float RemoveAppliedRequireTimeMultipliers(
         float requireTime,
-        float baseRequireTime,
-        int baseResultCount)
+        IReadOnlyList<float> appliedMultipliers)
     {
         // Multipliers are divided out in the reverse of the order in which they were applied.
-        var reversedModifiers = _activeModifiers.Values.Reverse();
-        foreach (var modifier in reversedModifiers)
+        foreach (var multiplier in appliedMultipliers.Reverse())
         {
             // A multiplier of about zero is skipped because dividing by it would give infinity or
             // NaN.
-            if (!modifier.Predicate(recipe, baseRequireTime, baseResultCount) ||
-                UnityEngine.Mathf.Approximately(modifier.RequireTimeMultiplier, 0f))
-                continue;
-
-            requireTime /= modifier.RequireTimeMultiplier;
+            if (UnityEngine.Mathf.Approximately(multiplier, 0f))
+                continue;
+
+            requireTime /= multiplier;
         }
 
         return requireTime;
-    }
-
-    private long GetActiveResultCountDelta(
-        Recipe recipe,
-        float baseRequireTime,
-        int baseResultCount)
-    {
-        long resultCountDelta = 0;
-        foreach (var modifier in _activeModifiers.Values)
-        {
-            if (!modifier.Predicate(recipe, baseRequireTime, baseResultCount))
-                continue;
-
-            resultCountDelta += modifier.ResultCountDeltaResolver(recipe, baseResultCount);
-        }
-
-        return resultCountDelta;
     }
 
     private bool TryGetActiveResultCountOverride(
         Recipe recipe,
-        float baseRequireTime,
         int baseResultCount,
+        IEnumerable<RecipeModifier> matchingModifiers,
         out int resultCountOverride)
     {
         RecipeModifier appliedModifier = null;
         resultCountOverride = 0;
-        foreach (var modifier in _activeModifiers.Values)
-        {
-            if (modifier.ResultCountOverrideResolver == null ||
-                !modifier.Predicate(recipe, baseRequireTime, baseResultCount))
+        foreach (var modifier in matchingModifiers)
+        {
+            if (modifier.ResultCountOverrideResolver == null)
                 continue;
 
             var candidateOverride = modifier.ResultCountOverrideResolver(recipe, baseResultCount);
@@ -446,7 +411,8 @@
     /// <summary>
     /// The base values are the recipe's values without modifiers. The last-applied values are what
     /// the last rebuild left in the recipe and are compared to detect outside edits. Both start
-    /// equal because nothing has been applied yet.
+    /// equal because nothing has been applied yet. The applied multipliers, delta and override flag
+    /// are what that rebuild used, so outside edits are undone without asking the predicates again.
     /// </summary>
     private sealed class RecipeSnapshot
     {
@@ -462,6 +428,9 @@
         public int BaseResultCount { get; set; }
         public float LastAppliedRequireTime { get; set; }
         public int LastAppliedResultCount { get; set; }
+        public IReadOnlyList<float> AppliedRequireTimeMultipliers { get; set; } = Array.Empty<float>();
+        public long AppliedResultCountDelta { get; set; }
+        public bool HasAppliedResultCountOverride { get; set; }
     }
 
     /// <summary>
